Code that receives this field can ask whether its shape is proper, but not whether it actually carries a position; it has to know the item numbers itself. Let callers ask the field directly whether a latitude and whether a longitude is given, without affecting validation or the saved XML.

The only property specific to this field is ProperShape, which passes the field to ProperShapeInfoItems with a limit of 15. It says nothing about content. A consumer that wants to plot a location, or skip records without one, must know that the latitude group sits at indices 1 to 3 and the longitude group at 4 to 6. That layout is private knowledge of this class, held in the refinement code and its comment, and it should not be repeated elsewhere.

I add two read-only properties, HasLatitude and HasLongitude, which look at index 1 and index 4, the first position of each group. I keep them separate instead of offering one combined answer, because a field with only one half is malformed in a way a caller may want to see, and a caller who needs both can simply combine them. I don't look at indices 2, 3, 5 or 6: a position given only by its leading item still counts as given. Whether the value is sensible stays a matter for Test.

Both go through a small private helper that uses the same InfoItemTagPresent call as the refinement. It first checks that subfield 0 exists, because I am not sure how that call behaves on a field with no subfield, and a property should answer false there. Since the properties have no setter, XmlSerializer leaves them out, so the saved XML keeps its form. The comment on indices 1 to 6 lists what must stay in step with the layout, so it has to name the new properties too.

For example, a field with only index 0 present offers nothing today beyond ProperShape; with the change both properties return false. With indices 1 and 4 present both return true, and with index 1 alone HasLatitude is true and HasLongitude is false. A test should pin down those three cases, plus a field made with the parameterless constructor, where both should be false.

@@ -65,6 +65,25 @@
 
         public override bool ProperShape
         { get { return FieldLevelTester.ProperShapeInfoItems(this, 15u); } }
+
+        /// <summary>
+        /// True when the leading latitude item, index 1, is present. The value is not checked.
+        /// </summary>
+        public bool HasLatitude
+        { get { return ItemPresent(1); } }
+
+        /// <summary>
+        /// True when the leading longitude item, index 4, is present. The value is not checked.
+        /// </summary>
+        public bool HasLongitude
+        { get { return ItemPresent(4); } }
+
+        // A field without subfield 0 holds no items, so the answer is false in that case.
+        private bool ItemPresent(int index)
+        {
+            return SubFieldUtilities.GetSubFieldAt(this, 0) != null
+                && SubFieldUtilities.InfoItemTagPresent(this, 0, index);
+        }
         #endregion
 
         #region Methods
@@ -87,7 +106,7 @@
 
             // Indices 1 to 3 form the group passed to ConditionalDecimalsLat, and indices 4 to 6
             // form the group passed to ConditionalDecimalsLon. Keep these positions in step with
-            // those methods and with CoConditionalInfoItems.
+            // those methods, with CoConditionalInfoItems, and with HasLatitude and HasLongitude.
             i=1;
             if (SubFieldUtilities.InfoItemTagPresent(this, 0, i))
                 s.InformationItems[i] = new InformationItem(s.InformationItems[i], new Info_XX_998_LTD_2011(RecordType));
